The reduced device document built from a CAF file carries only a fixed set of properties for each device object. Code that needs one more property of a device, such as its model number, cannot get it from that document and has to go back to the full CAF. Callers of GetDevices should be able to name further properties to be carried along for every device object, after the usual ones. A property that is already in the usual set, or is named twice, must not be listed twice. Calls that pass only the CAF document must keep giving the same result as today.

GetDevices takes a CAF document and builds a smaller one under a new root, holding shallow copies of the device objects plus selected properties. The selection is made in WriteNodes, where a list is written out in the method body with entries such as ClassAttrServices, ClassAttrObjectId, ClassAttrLoadedState and ClassAttrMaxMasters. GetDevices accepts nothing but the document, so a caller has no say in what is selected.

That is a real limit, because the result is something people read device properties from. DownloadActions keeps the returned document in a field and also reads OidName from a device node, and DownloadRules reads CLASS_ATTR_MODEL_NUMBER from one. Whether those nodes come from the reduced document or from the full CAF still has to be checked, and I don't assume a fault there. The need stands either way: neither name is an entry in the list, so code that holds only the reduced document has no way to ask for them.

The simplest answer would be to add more entries to the fixed list. I don't want that, because it would change the document for every existing caller, including CommunicationRequest, which returns it as its own result. Something further on probably depends on that content. Letting the caller name the extras keeps the default document as it is and puts the cost on whoever needs the larger one.

I make the extras a params array of ClassAttr on GetDevices. A call with only the document still compiles and passes an empty array, and a call that wants one more property just adds it as an argument. A second overload would do the same job with an extra method to keep documented. The three WriteNodes calls, for the root object, FcNetControllerServer and FcNecConfigObject, all have to receive the array, otherwise a requested property would appear on some kinds of device and be silently absent on others. Their order stays as it is, since the comments there say that it matters.

Inside WriteNodes the extras are appended to the list after the fixed entries, so the usual properties keep their places and the new ones follow. Each extra is added only when the list does not contain it yet. Without that check, a caller who passes ClassAttrServices would put a second entry for it in the list, and the same property would be looked up and cloned twice into one object. The check covers a repeated argument in the same way.

Take an object that has ClassAttrServices and CLASS_ATTR_MODEL_NUMBER. With the present lines the list has the first and not the second, so the copy ends up with the services property alone. After the change, GetDevices(doc) gives exactly that again, while GetDevices(doc, ClassAttr.CLASS_ATTR_MODEL_NUMBER) gives both, services first. As a second case, GetDevices(doc, ClassAttr.ClassAttrServices) leaves the list as it was, because the entry is already there, and the result matches the plain call.

One edge needs care. A params array can be null when a caller passes a bare null or a null array variable. The WriteNodes calls sit inside the try block of GetDevices, so looping over null would not reach the caller as an exception. It would end in the catch, and the caller would receive a partly built document with devices missing. I therefore treat a null array as no extras. An object that lacks a requested property should simply go without it, just as with the fixed entries, and the parameter comment says so.

A test should compare the output of the plain call before and after on one sample CAF, since that is the promise to existing callers. Further cases should request a property outside the list and find it on the root object and on both later kinds of object, request one that is already listed and find no additional copy, request the same extra twice, and pass a null array. A case with an object that lacks the requested property completes the set.

@@ -107,8 +107,12 @@
         /// This function returns an XmlDocument that contains only the objects/properties that represent devices within the CAF file.
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="additionalProperties">
+        /// Further properties to copy for every device object, after the ones that are always copied.
+        /// An object that does not have a requested property is copied without it.
+        /// </param>
         /// <returns></returns>
-        internal static XmlDocument GetDevices(XmlDocument doc)
+        internal static XmlDocument GetDevices(XmlDocument doc, params ClassAttr[] additionalProperties)
         {
             // Builds a new document with a "jalberio" root that holds shallow copies of device
             // objects plus selected properties. Errors are logged, and the partly built document
@@ -123,7 +127,8 @@
 
 
                 // The order is important
-                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(CafFile.RootObjectRef), nsmgr), nsmgr, garvevexDevices);
+                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(CafFile.RootObjectRef), nsmgr), nsmgr, garvevexDevices,
+                    additionalProperties);
                 // When the bus object is absent, the network port object is used instead.
                 XmlNode busObj = doc.FirstChild.SelectSingleNode(CafXPathUtility.FormatObjectQuery(CafFile.FcBusObjectRef), nsmgr);
                 if (busObj == null)
@@ -142,8 +147,10 @@
                     }
                 }
                 // The order of these calls decides the order of objects in the result.
-                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(ClassId.FcNetControllerServer), nsmgr), nsmgr, garvevexDevices);
-                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(ClassId.FcNecConfigObject), nsmgr), nsmgr, garvevexDevices);
+                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(ClassId.FcNetControllerServer), nsmgr), nsmgr, garvevexDevices,
+                    additionalProperties);
+                WriteNodes(doc.FirstChild.SelectNodes(CafXPathUtility.FormatObjectQuery(ClassId.FcNecConfigObject), nsmgr), nsmgr, garvevexDevices,
+                    additionalProperties);
             }
             catch (Exception e)
             {
@@ -155,12 +162,14 @@
 
         /// <summary>
         /// Helper function to clone a group of objects from one XML document to another.
-        /// Any objects matching the list of attributes are also cloned.
+        /// Any properties matching the fixed list of attributes or the additional ones are also cloned.
         /// </summary>
         /// <param name="objectNodes"></param>
         /// <param name="nsmgr"></param>
         /// <param name="deviceXml"></param>
-        private static void WriteNodes(XmlNodeList objectNodes, XmlNamespaceManager nsmgr, XmlDocument deviceXml)
+        /// <param name="additionalProperties">Properties to clone besides the fixed list; may be null.</param>
+        private static void WriteNodes(XmlNodeList objectNodes, XmlNamespaceManager nsmgr, XmlDocument deviceXml,
+            ClassAttr[] additionalProperties)
         {
             // Nothing is copied when the target document has no root element.
             if (deviceXml.DocumentElement == null)
@@ -177,6 +186,19 @@
                 ClassAttr.ClassAttrMaxMasters
             };
 
+            // The caller's properties follow the fixed ones. A property that is named twice, or
+            // is already in the fixed list, gets only one entry.
+            if (additionalProperties != null)
+            {
+                foreach (ClassAttr additionalProperty in additionalProperties)
+                {
+                    if (!propertiesToClone.Contains(additionalProperty))
+                    {
+                        propertiesToClone.Add(additionalProperty);
+                    }
+                }
+            }
+
             if (objectNodes != null && objectNodes.Count > 0)
             {
                 foreach (XmlNode node in objectNodes)
